Missing values in the measurement source break the withstand report. An empty temperature makes both the PDF and the text report fail, even for a cancelled measurement that would show "-.-" anyway. A one-character temperature prints as an empty value next to its unit.

The text step list also differs from the PDF. The PDF stops at the first step whose key is empty. The text keeps going and can leave a half-written step behind.

Both reports should show "-.-" for an unusable temperature. The text should list exactly the steps the PDF lists, with no fragments.

In GenerateTestValueArea the temperature is read and immediately trimmed with temperature.Substring(0, temperature.Length - 1). The comment above that line already admits the value must not be empty, because Substring would then throw. GenerateTestValueAreaTxt does the same trim, under a comment saying it has the same non-empty requirement. Nothing enforces that requirement, so an empty temperature throws an ArgumentOutOfRangeException out of report generation.

The trim also runs before stopcause is checked. A cancelled measurement, where the cell would show "-.-" no matter what, still throws on an empty temperature. That makes the failure worse: a stopped run often has no real temperature, yet the report for it cannot be produced at all.

A one-character value does not throw, but it trims to an empty string. The PDF cell then shows nothing next to the degree unit, and the text line shows only a space before the unit. That is not a useful reading either.

I want one small private static helper that reads the temperature, drops the last character as today, and returns "-.-" when nothing would remain. That covers a null value, an empty value and a one-character value. Both the PDF and the text path call it, so the two cannot drift apart again.

"-.-" is the natural fallback because the file already uses it for cancelled measurements, and the unit is still printed after it. The existing stopcause branch stays in place around the helper's result, so a cancelled run shows "-.-" exactly as before. For a normal run with a value like "12345", the helper still returns "1234", so well-formed data prints unchanged.

I considered guarding the Substring calls in place. That would mean writing the same condition and the same fallback twice, and the two copies were already the source of the shared weakness.

The second gap is in AddWithstandStepAreaTxt. The PDF counterpart, AddWithstandStepArea, breaks out of its loop as soon as AddWithstandStep reports an empty step key. The text loop has no such check. Its comment says the list ends only on an exception or after ten steps.

AddWithstandStepTxt reads the step key into a local called first and never looks at it again. It then appends the title and the voltage label to content before calling GetStepXValue. If that lookup probably throws for an empty step, content keeps a dangling title and a "Step voltage:" label with no value. The caller's catch then swallows the exception silently. If the lookup instead returns some default, the text lists steps the PDF does not show.

Take an example source with step0 to step2 set and step3 empty. The PDF lists three steps. The text lists either a fourth, bogus step or a fourth fragment ending in a tab.

To fix this, AddWithstandStepTxt becomes a bool-returning method shaped like AddWithstandStep. It returns false on an empty step key, and the loop breaks on false. The method is private and only this loop calls it, so changing its signature is safe.

I also build each step's text in a local string and append it to content only after every value has been read. An exception thrown from a later lookup then leaves nothing partial behind. The try/catch stays, so a throwing lookup still ends the list silently, as it does today. The comment in AddWithstandStepAreaTxt has to be rewritten, because the "no empty-value check" sentence would become false.

Formatting of the step values is out of scope. The PDF uses "##0.0" for the step voltage while the text uses default formatting. That is a presentation difference, not a missing-value problem, so I leave it as it is.

The overridable members AddStandardSpecificTxt and AddMainInfoStandardSpecificText are not touched. Withstand_Inline overrides and calls those through base, so nothing it relies on moves.

A test should pin down several cases:
- An empty temperature with stopcause "0" gives "-.-" plus the unit in both outputs, instead of an exception.
- The same empty temperature with a nonzero stopcause also gives "-.-" instead of throwing.
- A one-character temperature yields "-.-".
- A value like "12345" still shows "1234".
- For the step list, a source whose step3 key is empty produces exactly three step blocks in the text, ending cleanly after the third duration line.
- A source with all ten keys set still produces ten blocks.

@@ -139,10 +139,8 @@
                 return tableInfo;
             }
             #endregion
-            string temperature = ValueFinder.ValueFinder.GetValue(source, "temperature");
-            // Drops the last character of the temperature string, e.g. a five-character value
-            // keeps its first four; the value must not be empty, as Substring would then throw.
-            temperature = temperature.Substring(0, temperature.Length - 1);
+            // The last character is dropped; an empty or one-character value gives "-.-".
+            string temperature = GetTemperatureText(source);
             //..............temperature
             row = new RowInfo();
             row.Cells.Add(new CellInfo(LangHandAss.Temperature + ":"));
@@ -227,6 +225,21 @@
                 tableInfo.Rows.Add(row);
             }
             return tableInfo;
+        }
+
+        /// <summary>
+        /// Reads the temperature and drops its last character, e.g. a five-character value keeps
+        /// its first four. When nothing would be left, because the value is missing, empty or a
+        /// single character, "-.-" is returned, as shown for a cancelled measurement.
+        /// </summary>
+        private static string GetTemperatureText(string source)
+        {
+            string temperature = ValueFinder.ValueFinder.GetValue(source, "temperature");
+            if (temperature == null || temperature.Length < 2)
+            {
+                return "-.-";
+            }
+            return temperature.Substring(0, temperature.Length - 1);
         }
 
         /// <summary>
@@ -492,9 +505,8 @@
             }
             #endregion
 
-            temperature = ValueFinder.ValueFinder.GetValue(source, "temperature");
-            // Same last-character trim and non-empty requirement as in GenerateTestValueArea.
-            temperature = temperature.Substring(0, temperature.Length - 1);
+            // Same last-character trim and "-.-" fallback as in GenerateTestValueArea.
+            temperature = GetTemperatureText(source);
             //..............Temp
             content += LangHandAss.Temperature + ": \t\t";
             if (ValueFinder.ValueFinder.GetValue(source, "stopcause") == "0")
@@ -610,31 +622,47 @@
         private static void AddWithstandStepAreaTxt(ref string source, ref string content)
         {
             content += LangHandAss.WithstandVoltage + "\r\n\r\n";
-            // Any exception from a step lookup ends the loop silently, and text already appended
-            // stays in content. Here no empty-value check is made, so the list ends only on an
-            // exception or after ten steps.
+            // As in AddWithstandStepArea, the list ends at the first step whose key is empty, or
+            // after ten steps. Any exception from a step lookup also ends the loop silently; a
+            // step's text is appended only once all its values were read, so no partial step is
+            // left in content.
             try
             {
                 for (int i = 0; i < 10; i++)
-                    AddWithstandStepTxt(ref source, ref content, i);
+                    if (!AddWithstandStepTxt(ref source, ref content, i))
+                    {
+                        break;
+                    }
             }
             catch
             {
             }
         }
 
-        private static void AddWithstandStepTxt(ref string source, ref string content, int stepNr)
-        {
-            // Reading the step key first means a lookup that throws here stops the caller's loop
-            // before any text for this step is written.
-            string first = ValueFinder.ValueFinder.GetValue(source, "step" + stepNr.ToString());
-            
-            content += string.Format("{0} {1}\r\n", LangHandAss.Step, (stepNr + 1));
-            content += "    " + LangHandAss.StepVoltage + ":\t";
-            content += string.Format("{0} {1}\r\n", ValueFinderDPA.GetStepXValue(ValueFinderDPA.StepX.Voltage, ref source, "step" + stepNr.ToString()), LangHandAss.KV);
-            content += "    " + LangHandAss.Duration + ":\t\t";
-            content += string.Format("{0} {1}\r\n", Norm.GetMinutes(ValueFinderDPA.GetStepXValue(ValueFinderDPA.StepX.Time, ref source,
+        /// <summary>
+        /// Text form of AddWithstandStep: returns false when the step key is empty, which ends the
+        /// caller's loop; otherwise appends the step title, voltage and duration and returns true.
+        /// </summary>
+        private static bool AddWithstandStepTxt(ref string source, ref string content, int stepNr)
+        {
+            // Check if the case exists; a lookup that throws here stops the caller's loop before
+            // any text for this step is written.
+            if (string.IsNullOrEmpty(ValueFinder.ValueFinder.GetValue(source, "step" + stepNr.ToString())))
+            {
+                return false;
+            }
+
+            // The step text is built locally and appended only after all values were read, so a
+            // throwing value lookup leaves no partial step in content.
+            string step = string.Format("{0} {1}\r\n", LangHandAss.Step, (stepNr + 1));
+            step += "    " + LangHandAss.StepVoltage + ":\t";
+            step += string.Format("{0} {1}\r\n", ValueFinderDPA.GetStepXValue(ValueFinderDPA.StepX.Voltage, ref source, "step" + stepNr.ToString()), LangHandAss.KV);
+            step += "    " + LangHandAss.Duration + ":\t\t";
+            step += string.Format("{0} {1}\r\n", Norm.GetMinutes(ValueFinderDPA.GetStepXValue(ValueFinderDPA.StepX.Time, ref source,
                 "step" + stepNr.ToString()).ToString()), LangHandAss.Min);
+            content += step;
+
+            return true;
         }
 
         public override Chart GenerateChart(string source)
